The auto-sell list shows candidate equipment in bag slot order, so the pieces worth the most are scattered among cheap ones. That makes it hard to spot and cancel a valuable item before confirming. The list should open with the highest-value items first, ties in bag slot order. The sell total and the items sent when selling must not change.

Today `GetAllPos` walks the bag from slot 1 up to `Capacity` and appends each qualifying slot index to `m_itemList`. `OnStart` then calls `GetSellCount` to total `SellValue` and hands the list length to `manifest.m_scroll.Resume`. Nothing reorders the list, so the rows appear in slot order. The items a player most wants to double-check before they are sold, the ones worth the most, can sit anywhere in a long list.

I want to reorder `m_itemList` itself rather than map display rows to a separate sorted view. The list is the one source of truth. `OnItemShow` reads `m_itemList[index]` for each cell, `CancleItem` resolves the clicked row through `manifest.m_scroll.GetIndex` and then `RemoveAt(index)` on the same list, and `DoSellItem` sends `m_itemList.ToArray()`. If the list is sorted once in place, all three keep agreeing without any index translation. A second ordered copy would have to stay in step through every cancel.

The sort reads each slot's `SellValue` once into pairs of slot index and value, then sorts descending by value. `List.Sort` is not stable, so ties fall back to the slot index, which keeps equal-value rows in the same order they have today. Afterwards the list is refilled with plain ints, the same boxed-int shape `GetAllPos` produces, so `GameConvert.IntConvert` and the server message see the same element type. A slot whose view has vanished counts as value 0 and sinks to the bottom rather than being dropped. I run the sort after `GetSellCount` and before `Resume`. `GetSellCount` stops at the first null view, so summing before sorting keeps the total identical to today in every case. Resuming after sorting means the scroll view is filled from the sorted list. The early-close path for an empty list is untouched.

Take three qualifying items: slot 3 with `SellValue` 20, slot 7 with 50 and slot 9 with 30. Today the rows read 3, 7, 9 and the count text shows 100. With the sort the rows read 7, 9, 3 and the count still shows 100. Cancelling the top row now removes slot 7, lowers the count to 50 and resumes with two rows. If slots 4 and 6 both have 15, they list as 4 then 6, as they do now.

A test should pin the row order for mixed values and for ties, check that the total text is unchanged after sorting, and check that cancelling the first displayed row removes the most valuable slot. The existing assertion on the count text keeps its value, since the total is computed the same way over the same set of slots.

@@ -145,6 +145,29 @@
         SetText(manifest.m_sellCount, sell_count);
     }
 
+    /// <summary>
+    /// Orders m_itemList so the rows worth the most SellValue come first; rows of equal value
+    /// keep bag slot order.
+    /// </summary>
+    private void SortBySellValue()
+    {
+        var entries = new List<KeyValuePair<int, int>>(m_itemList.Count);
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            var coordIndex = GameConvert.IntConvert(m_itemList[i]);
+            var view = m_bagView.GetViewObject(coordIndex);
+            int value = view == null ? 0 : view.GetProperty<int>("SellValue");
+            entries.Add(new KeyValuePair<int, int>(coordIndex, value));
+        }
+        // List.Sort is not stable, so ties fall back to the slot index.
+        entries.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+        m_itemList.Clear();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            m_itemList.Add(entries[i].Key);
+        }
+    }
+
     private const int m_itemColor = 2;
     protected override void OnStart()
     {
@@ -163,6 +186,9 @@
             return;
         }
         GetSellCount();
+        // Sort after totalling so the sum is taken exactly as before, and before Resume so the
+        // scroll view shows the sorted order.
+        SortBySellValue();
         manifest.m_scroll.Resume(m_itemList.Count);
     }
 
